The story and free-play menus each build the same row of three difficulty buttons (Лёгкий, Средний, Сложный) in six near-identical lines. Spacing, width and captions are repeated, so adjusting the row means editing both copies in step. The row should be defined once, with the layout unchanged.

BuildStormStartMenu builds the story panel and the free-play panel, and each follows its title with three UiButton calls for the difficulties. The captions are the same in both: "Лёгкий", "Средний" and "Сложный". The x centres are the same: -230, 0 and 230. The width is 200 in both. Only four things differ: the panel transform, the name prefix ("Story" or "Free"), the row's y (130 or 340) and the button height (56 or 50). The comment on the story copy explains the spacing and leaves the free copy to match it silently. That is how the two copies would drift apart.

I am pulling the row into one static helper beside SettingRow and ToggleRow. It takes the panel, the prefix, the y and the height, and hands the three buttons back through out parameters. The file already uses this pattern: SettingRow writes its value text straight into menu fields via out, so writing out menu.storyEasyBtn reads naturally here. Returning an array or tuple would need unpacking at both call sites and would add more code than it saves. I am not merging the two menus' other controls, because their layouts really do differ.

Names, positions, sizes and creation order have to stay exactly as they are, so the GameObject names and hierarchy siblings are unchanged. The helper builds the names as prefix + "EasyButton", and so on. For "Story" that yields StoryEasyButton, StoryMediumButton and StoryHardButton, which are today's names. The buttons are still created easy, medium, hard, in the same spot relative to the title and the other controls. The spacing comment moves onto the helper, where it now covers both rows. A scene test should still find StoryHardButton at (230, 130) with size 200×56, and FreeEasyButton at (-230, 340) with size 200×50.

For example, DifficultyButtons(fp, "Free", 340f, 50f, …) creates FreeMediumButton at (0, 340) sized 200×50. That is the same as the current direct call with those literal values. DifficultyButtons(sp, "Story", 130f, 56f, …) reproduces the story row the same way.

@@ -122,11 +122,7 @@
         var story = UiCanvas("StoryCanvas", 60);
         var sp = UiPanel("Panel", story.transform, Vector2.zero, new Vector2(760f, 520f), paper).transform;
         UiText("Title", sp, "ШТОРМОВОЕ ДЕЖУРСТВО · СЛОЖНОСТЬ", 28, new Vector2(0f, 215f), new Vector2(700f, 50f)).alignment = TextAnchor.MiddleCenter;
-        // The difficulty buttons are centred at -230, 0 and 230 and are 200 wide, leaving gaps of
-        // 30.
-        menu.storyEasyBtn = UiButton("StoryEasyButton", sp, "Лёгкий", new Vector2(-230f, 130f), new Vector2(200f, 56f));
-        menu.storyMediumBtn = UiButton("StoryMediumButton", sp, "Средний", new Vector2(0f, 130f), new Vector2(200f, 56f));
-        menu.storyHardBtn = UiButton("StoryHardButton", sp, "Сложный", new Vector2(230f, 130f), new Vector2(200f, 56f));
+        DifficultyButtons(sp, "Story", 130f, 56f, out menu.storyEasyBtn, out menu.storyMediumBtn, out menu.storyHardBtn);
         // The description starts empty.
         menu.storyDescText = UiText("Description", sp, "", 21, new Vector2(0f, 0f), new Vector2(680f, 160f));
         menu.storyStartBtn = UiButton("StoryStartButton", sp, "Начать дежурство", new Vector2(0f, -195f), new Vector2(300f, 60f));
@@ -136,9 +132,7 @@
         var free = UiCanvas("FreePlayCanvas", 60);
         var fp = UiPanel("Panel", free.transform, Vector2.zero, new Vector2(1500f, 900f), paper).transform;
         UiText("Title", fp, "СВОБОДНОЕ ПЛАВАНИЕ", 30, new Vector2(0f, 410f), new Vector2(1400f, 50f)).alignment = TextAnchor.MiddleCenter;
-        menu.freeEasyBtn = UiButton("FreeEasyButton", fp, "Лёгкий", new Vector2(-230f, 340f), new Vector2(200f, 50f));
-        menu.freeMediumBtn = UiButton("FreeMediumButton", fp, "Средний", new Vector2(0f, 340f), new Vector2(200f, 50f));
-        menu.freeHardBtn = UiButton("FreeHardButton", fp, "Сложный", new Vector2(230f, 340f), new Vector2(200f, 50f));
+        DifficultyButtons(fp, "Free", 340f, 50f, out menu.freeEasyBtn, out menu.freeMediumBtn, out menu.freeHardBtn);
 
         // Both pages share this centre and size, 1400×560, below the preset buttons. Both are
         // active as built and reach the menu as freePage1 and freePage2.
@@ -189,6 +183,16 @@
         menu.freePlayCanvas = free;
     }
 
+    // The three difficulty buttons on one row at y: centred at -230, 0 and 230 and 200 wide,
+    // leaving gaps of 30, named prefix + "EasyButton", "MediumButton" and "HardButton".
+    static void DifficultyButtons(Transform panel, string prefix, float y, float height, out Button easy, out Button medium, out Button hard)
+    {
+        var size = new Vector2(200f, height);
+        easy = UiButton(prefix + "EasyButton", panel, "Лёгкий", new Vector2(-230f, y), size);
+        medium = UiButton(prefix + "MediumButton", panel, "Средний", new Vector2(0f, y), size);
+        hard = UiButton(prefix + "HardButton", panel, "Сложный", new Vector2(230f, y), size);
+    }
+
     // A caption, a slider with the caption and tip as its hover help, and the text that shows its value.
     static Slider SettingRow(Transform page, string name, string caption, float x, float y, float min, float max, bool whole, string tip, out Text valueText)
     {
